Both enums at the top of the task configuration declarations get their numbers implicitly. Only the first member is pinned and the rest count up from there, so inserting, removing or reordering a task kind or interval style silently renumbers every later member. Any saved configuration that holds those numbers would then load as the wrong task or style. The existing warning comment also sits on the first member instead of the enum. Every existing member should keep its current number, fixed so it cannot drift, with the rule stated where maintainers will read it.

Today `TaskType` gives only `_4I2A` an explicit value of 0. `_4I2C` through `REABX` are numbered by position, which makes them 1 through 8. `IntervalStyle` works the same way: `Sterile = 0`, and `Cartoon` and `Stylish` follow as 1 and 2. The members' numeric identity therefore depends entirely on where they sit in the list, not on anything written next to them.

The comment on `_4I2A` admits this. It says that inserting or reordering members shifts the numeric value of every later one. That is a warning about a hazard, not protection against it. It is also attached to the first member rather than to the enum, so a reader scanning the declaration of `TaskType` or hovering over a later member never sees it. `IntervalStyle` has no warning at all, and it has exactly the same exposure.

The hazard matters because `TaskType` is what an assessment's configuration reports through `GetTaskType()`. It also surfaces as `AssessmentInfo.TaskType`, and that value is probably written to and read from saved settings or results. An enum field in a serialized configuration is usually stored as its integer. If someone adds a new task kind above `DialTask`, then `DialTask` becomes 7. A stored 6 would then come back as whatever new member took position 6. Nothing fails to compile, and nothing throws. The wrong engine is simply chosen, or a results file is mislabelled. `IntervalStyle` is probably stored alongside the interval task parameters in the same way, so the same thing can happen with a visual style.

The fix I want is to write every member's current value out explicitly. For `TaskType` that means `_4I2A = 0` through `REABX = 8`. For `IntervalStyle` it means `Sterile = 0`, `Cartoon = 1`, `Stylish = 2`. These are exactly the values the compiler assigns today, so nothing already stored changes meaning. From then on, a member's number is a property of its own line. Moving a line, or inserting one in the middle, no longer renumbers its neighbours.

I also move the guidance to where it belongs. The misplaced comment on `_4I2A` gets replaced by a summary on `TaskType` itself. That summary states the rule: every member has an explicit value, a new member takes the next unused number, and a retired number is never reused. `IntervalStyle` gets the same rule in its own summary. The file header describes what the file declares, so it gains a sentence noting that both enums pin their numbers and why. Without that, the header would keep describing the enums as mere lists of choices.

Two other approaches come to mind. One is to change how configurations store these values, for example as member names instead of integers. That would make the order irrelevant, but it changes a stored format that existing saved data may rest on, and the serializer lives elsewhere. The other is to keep the implicit numbering and add a unit test that asserts each value. A test like that is worth having, but on its own it only fails after someone has already reordered the list. Explicit values stop the mistake at the point where it would be made. A test then guards against someone later editing a number by hand.

Here is a concrete example under the present lines. Suppose a maintainer inserts a new member between `DigitSequence` and `DialTask`. `DialTask` becomes 7, `YesNo` becomes 8, and `REABX` becomes 9. A configuration saved earlier with task type 8 now loads as `YesNo` instead of `REABX`. Under the new lines, the same insertion must carry its own number. The natural choice is 9, and `DialTask` stays 6, `YesNo` stays 7, and `REABX` stays 8. The stored 8 still means `REABX`.

A second example uses `IntervalStyle`. Today, putting a new style ahead of `Stylish` turns a saved 2 from `Stylish` into the newcomer. With explicit numbers, `Stylish` remains 2 wherever its line sits.

For callers, nothing observable changes. Every member keeps its name and its current integer value. The explicit implementations of `GetTaskType()` and the `TaskType` property on `AssessmentInfo` compile and return the same values. Any switch over `TaskType`, such as the engine selection, is probably written against member names, so it is unaffected. `Enum.GetValues` and `ToString()` give the same results, because the values still ascend in declaration order and the names are untouched.

There are a few edge cases. Nothing now stops two members from sharing a number. The compiler allows duplicate enum values, so the summary has to say plainly that numbers are unique and never reused. A test should check that the distinct count of values equals the member count. Gaps are harmless: if a member is ever retired, its number is simply left unused rather than filled in. I leave the leading underscores on names like `_4I2A` as they are, since other files reference them by name.

The test I would write pins the contract directly. It asserts `(int)TaskType._4I2A == 0`, `(int)TaskType.DialTask == 6`, `(int)TaskType.REABX == 8`, and every value in between. It asserts `Sterile`, `Cartoon` and `Stylish` map to 0, 1 and 2. It also asserts that neither enum contains duplicate values. If a saved-configuration fixture exists elsewhere, a round trip of a stored `REABX` is a useful second check. That still has to be confirmed against how settings are actually serialized.

The scope stays deliberately narrow. The task interfaces below the enums are not part of this problem. That includes the oddly named `InterTrialDuration` on `IDialTaskParameters`, whose comment remains accurate. Renaming it would break `DialTask` and the dial engine for no gain in stored-data safety, so it stays as it is.

@@ -5,34 +5,41 @@
  * a plain IAlgorithm. Each per-task interface instead returns the narrower algorithm type its
  * runner needs: IBinaryOutcomeAlgorithm for right-or-wrong tasks, and IResponseCollectionAlgorithm
  * for the dial task.
+ * Every member of TaskType and IntervalStyle carries an explicit value, because saved
+ * configurations may hold these numbers; a member's number must never change once it is used.
  */
 using Stimuli.Algorithms;
 
 namespace Stimuli
 {
-    /// <summary>Which engine runs an assessment.</summary>
+    /// <summary>
+    /// Which engine runs an assessment. Every member is numbered explicitly, so inserting,
+    /// removing or reordering members never changes the value of an existing one. Give a new
+    /// member the next unused number, keep every number unique, and never reuse a retired one.
+    /// </summary>
     public enum TaskType
     {
-        /// <summary>
-        /// Only the first member is numbered explicitly and the rest count up from 0, so inserting
-        /// or reordering members shifts the numeric value of every later one.
-        /// </summary>
         _4I2A = 0,
-        _4I2C,
-        _3I2A,
-        CRMGrid,
-        DSI,
-        DigitSequence,
-        DialTask,
-        YesNo,
-        REABX
+        _4I2C = 1,
+        _3I2A = 2,
+        CRMGrid = 3,
+        DSI = 4,
+        DigitSequence = 5,
+        DialTask = 6,
+        YesNo = 7,
+        REABX = 8
     }
 
+    /// <summary>
+    /// How intervals are drawn. Every member is numbered explicitly, so inserting, removing or
+    /// reordering members never changes the value of an existing one. Give a new member the next
+    /// unused number, keep every number unique, and never reuse a retired one.
+    /// </summary>
     public enum IntervalStyle
     {
         Sterile = 0,
-        Cartoon,
-        Stylish
+        Cartoon = 1,
+        Stylish = 2
     }
 
     public interface ITaskConfiguration : IPropertyGroup
